The font cache always embeds any font the document reports as embeddable. There is no way to ask for a lighter PDF that uses standard font resources even for embeddable fonts, which matters for drafts and for output where file size counts more than exact glyph fidelity. Callers need a single switch on the cache, `EmbedFonts`, that is on by default so today's output is unchanged. Turning it off makes embeddable fonts resolve to standard resources. Cache keys must follow the real embedding decision, so a key never claims an embedded font that is not there.

Today `GetFontResource` builds a cache key with `BuildFontKey` and, on a miss, picks the resource type from one test alone: `this.GetDocument().GetFontInfo(font).IsEmbeddable()`. If that is true it creates an `EmbeddedFontResource`, otherwise a `StandardFontResource`. Nothing at the cache level can override that choice. A caller who wants a smaller document, with no embedded font programs, cannot get one short of changing what the document's font info reports. That would be the wrong lever, because embeddability is a property of the font, not a preference for one save.

The key has the same dependency. `BuildFontKey` ends with `GetFontInfo(font).IsEmbeddable().ToString()`, so the last part of the key encodes "this font gets embedded". If I only changed the branch in `GetFontResource`, a plain Arial with embedding turned off would still be cached under "arialTrue" while holding a `StandardFontResource`. The key would then say the opposite of what the resource is. A lookup through `FindByName` with the same key would also return a standard resource where the key promises an embedded one. So the key and the branch must rest on one shared decision.

I plan a private `ShouldEmbed(Font)` that returns `this.embedFonts && GetFontInfo(font).IsEmbeddable()`, and I use it in both places. The public `EmbedFonts` property wraps a field that starts as `true`. With the default, `ShouldEmbed` reduces to exactly the present expression. Every key and every resource type therefore stays the same for existing callers, and `BuildFontKey`, which is internal and may be used elsewhere in the assembly, returns identical strings. I considered a constructor parameter instead. The constructor is probably called from the document, though, and a settable property avoids touching that call. I also considered keeping the key unchanged and only switching the resource type, but that brings back the mismatch described above.

Here are examples with a plain, non-bold, non-italic Arial that the document reports as embeddable. Under the present lines the key is "arialTrue" and the resource is an `EmbeddedFontResource`. Under the new lines with `EmbedFonts` left at true, the result is the same: "arialTrue" and embedded. With `EmbedFonts` set to false, the key becomes "arialFalse" and the resource is a `StandardFontResource`. A font that is not embeddable gives a key ending in "False" and a standard resource in every case, so the flag does not affect it.

Toggling the flag midway needs thought. The key now includes the effective decision, so resources created before a toggle stay under their old keys and later requests build fresh ones under the new keys. Nothing is silently handed back with the wrong type. `PrepareAllForSave` still walks every cached value, which includes any built before the toggle. That matches how it already treats every entry it holds, and the property's comment says the setting is meant to be chosen before fonts are requested. A second case is that with embedding off, an embeddable and a non-embeddable font of the same family and style now share one "…False" key. That is harmless, because both would get a standard resource anyway.

Nothing outside this class has to change. The two comments that describe the choice now speak of embeddability alone and become inaccurate, so I reword them to mention the switch. The example in `BuildFontKey` also needs to show both outcomes.

A test should cover three cases. First, a new cache returns an embedded resource keyed "arialTrue" for an embeddable Arial. Second, after `EmbedFonts = false`, the same font yields a standard resource that `FindByName("arialFalse")` finds and `FindByName("arialTrue")` does not. Third, a non-embeddable font is unaffected by the flag.

@@ -12,6 +12,19 @@
 {
     private readonly Dictionary<string, IFontResource> resources = new Dictionary<string, IFontResource>();
 
+    private bool embedFonts = true;
+
+    /// <summary>
+    /// Whether embeddable fonts are embedded in the document. When false, every font gets a
+    /// standard resource. Choose this before requesting fonts; resources already cached keep
+    /// the type they were built with.
+    /// </summary>
+    public bool EmbedFonts
+    {
+        get { return this.embedFonts; }
+        set { this.embedFonts = value; }
+    }
+
     public FontResourceCache(PdfDocument document)
         : base(document)
     {
@@ -24,8 +37,9 @@
         // On a miss the resource is built once, and later requests with that key reuse it.
         if (!this.resources.TryGetValue(key, out resource))
         {
-            // Embeddable fonts get an embedded resource and others a standard one.
-            if (this.GetDocument().GetFontInfo(font).IsEmbeddable())
+            // Embeddable fonts get an embedded resource while embedding is enabled;
+            // all others get a standard one.
+            if (this.ShouldEmbed(font))
             {
                 resource = new EmbeddedFontResource(this.GetDocument(), font, false);
             }
@@ -50,9 +64,16 @@
     internal string BuildFontKey(Font font)
     {
         Typeface typeface = font.GetTypeface();
-        // Lowercased family name, optional bold and italic suffixes, then the embeddable flag, so
-        // a plain embeddable Arial gives "arial" + "True" = "arialTrue".
-        return typeface.GetFontFamily().GetName().ToLowerInvariant() + (typeface.GetFontFamily().Style.IsBold() ? ResourceStrings.GetString(1626083379) : string.Empty) + (typeface.GetFontFamily().Style.IsItalic() ? ResourceStrings.GetString(1626083338) : string.Empty) + this.GetDocument().GetFontInfo(font).IsEmbeddable().ToString();
+        // Lowercased family name, optional bold and italic suffixes, then whether the font is
+        // actually embedded, so a plain embeddable Arial gives "arial" + "True" = "arialTrue"
+        // while embedding is enabled and "arialFalse" when it is disabled.
+        return typeface.GetFontFamily().GetName().ToLowerInvariant() + (typeface.GetFontFamily().Style.IsBold() ? ResourceStrings.GetString(1626083379) : string.Empty) + (typeface.GetFontFamily().Style.IsItalic() ? ResourceStrings.GetString(1626083338) : string.Empty) + this.ShouldEmbed(font).ToString();
+    }
+
+    private bool ShouldEmbed(Font font)
+    {
+        // A font is embedded only if embedding is enabled and the document can embed it.
+        return this.embedFonts && this.GetDocument().GetFontInfo(font).IsEmbeddable();
     }
 
     public void PrepareAllForSave()
